When the push button consumed-mode option is populated, the selected work mode first takes the configured value and is later silently replaced by the dynamic one. This hides which mode the limits belong to. Make the precedence plain and simplify the flow, with the same values after populating.

PopulateDinamicOptOpt writes SelectedWorkMode twice. It first stores owf.WorkMode.Value and hands the property to GetActionInfos to obtain the level and colour limits. Then, if LoadDynamicData returns something, it overwrites the property with dynamicData.WorkMode as the last statement of a nested block. The property thus serves as a temporary for one mode and as the result for another, and a reader can easily assume that the limits follow the final mode. They do not: they come from the configured one. The two owner checks at the top also share the same outcome, a bare return.

I keep the configured mode in a local, use that local for the limits, and assign SelectedWorkMode once, after the dynamic data is loaded, falling back to the local when there is none. Loading the dynamic data first and asking for the limits of its mode would look tidier, but it would change the limits whenever the two modes differ, so I leave that rule alone and state it in the summary. The owner checks become one condition, and missing dynamic data gets an early return like the one above it.

Take a configured mode A with dynamic data reporting mode B. Today SelectedWorkMode goes A and then B, with limits for A; afterwards it goes straight to B, still with limits for A. With no dynamic data, both forms end with A, and ColourValidMin and ColourValidMax keep what they held. An owner that is not an FnSmartLight still leaves everything untouched.

The one difference is on failure: if a helper throws midway, SelectedWorkMode now keeps its earlier value instead of already holding the configured one. The editing page calls this method and probably only looks at the properties once it returns. A test should pin differing modes, absent dynamic data and a foreign owner, checking in the first case that the limits match the configured mode.

@@ -44,26 +44,26 @@
         /// <summary>
         /// Reads the work mode and limits from the owner FnSmartLight and its dynamic data; any
         /// other owner leaves them as they are.
+        /// The level and colour limits are always those of the configured work mode; the dynamic
+        /// data, when there is any, overrides the selected mode and gives the valid colour range.
         /// </summary>
         public void PopulateDinamicOptOpt()
         {
-            if (!(Owner is IFunction function))
+            if (!(Owner is IFunction function)
+                || !(PredefinedFunctionHelper.GetAsPredefinedFunction(function) is FnSmartLight owf))
                 return;
-            if (!(PredefinedFunctionHelper.GetAsPredefinedFunction(function) is FnSmartLight owf))
-                return;
-            SelectedWorkMode = owf.WorkMode.Value;
-            SmartLightActionConfigurationInfo info = FnSmartLightOptionHelper.GetActionInfos(SelectedWorkMode, SmartLightActionTypes.Rising);
+            SmartLightWorkModes configuredMode = owf.WorkMode.Value;
+            SmartLightActionConfigurationInfo info = FnSmartLightOptionHelper.GetActionInfos(configuredMode, SmartLightActionTypes.Rising);
             LevelMin = info.LevelMin;
             LevelMax = info.LevelMax;
             ColourMax = info.ColourMax;
             ColourMin = info.ColourMin;
             SmartLightActionDynamicData dynamicData = FnSmartLightOptionHelper.LoadDynamicData(Owner.UId);
-            if (dynamicData != null)
-            {
-                ColourValidMin = dynamicData.LowestTcUser;
-                ColourValidMax = dynamicData.HighestTcUser;
-                SelectedWorkMode = dynamicData.WorkMode;
-            }
+            SelectedWorkMode = dynamicData?.WorkMode ?? configuredMode;
+            if (dynamicData == null)
+                return;
+            ColourValidMin = dynamicData.LowestTcUser;
+            ColourValidMax = dynamicData.HighestTcUser;
         }
 
         public override void Reset()
